The map menu spells out the two ends of its scrolling range by array position in many places: the start-up fallback, the snap-back after a drag, both drag-damping checks and the drag clamp. Each of these also restates the overshoot or limit arithmetic for its own end, and the joystick stepping code mirrors its left and right branches line for line. Any change to how the range is ordered or limited has to be repeated in every copy. I want each end and each limit stated once, with scrolling, snapping, flicks and stepping behaving exactly as they do today.

The class keeps one array, posXCamaraEscenariosCentrados, and its field comment says index 0 holds the largest x and the last entry the smallest. Every bounds check depends on that order, yet none of them expresses it once. The first end is written as posXCamaraEscenariosCentrados [0] and the last as posXCamaraEscenariosCentrados [posXCamaraEscenariosCentrados.Length - 1]. I count the last-end expression twice in RevisarLimitesEscenario, twice in the second damping check of panelScrollHandleTransformed, twice in PosicionXCamaraValidada and once in the out-of-range branch of Start. The first end appears almost as often.

I want two read-only private properties next to the other fields, PosXCamaraPrimerEscenario and PosXCamaraUltimoEscenario. They return exactly those two expressions. They are private and computed on each read, so the Awake correction that adds an offset to every entry on large 4:3 devices still shows through them. I prefer properties to cached fields because a field would have to be filled after that correction and would go stale if anyone assigned the array later. The example scene does assign it from outside before the scene starts. The public array itself keeps its name and type, so outside code that sets or reads it, and the tests that expect -77 at index 4 after the correction, are unaffected.

The clamp in PosicionXCamaraValidada repeats each limit expression twice: once in the comparison and once in the assignment. I compute limiteMayor and limiteMenor once and keep the two independent if statements in the same order. I do not switch to Mathf.Clamp. The present code first caps at the upper limit and then raises to the lower one, which matters if the two limits ever cross. With a non-negative margin and a correctly ordered array they cannot cross, but leaving the order alone keeps the result identical in every case rather than most.

RevisarLimitesEscenario is really PosicionXCamaraValidada with a margin of 0, written out by hand. It checks whether the camera x exceeds the first end and tweens there, or else whether it falls below the last end and tweens there. Passing the current x through PosicionXCamaraValidada (posXActual, 0) and tweening only when the result differs gives the same outcome. With margin 0 the upper limit is the first end plus 0f, which is that value exactly. A value inside the range comes back untouched, so the inequality test is exact and not a float approximation. FlickHandler already uses the same function with margin 0 to keep a flick target inside the range, so the snap-back and the flick now share one definition of the range.

Take an example with the example scene's array {0, -20, -40, -60, -80}. A camera left at x = 5 after a drag gives 5 > 0 today, so IrPosXCamara(0) runs with the default half second. Under the new lines the clamp returns 0, which differs from 5, so the same call runs. A camera at -30 triggers nothing either way. A camera at -85 tweens to -80 in both versions.

The drag damping in panelScrollHandleTransformed has two blocks that differ only in sign and in which end they use. The first fires when the tentative x passes the first end while the finger moves towards larger x. The second fires when it passes the last end while the finger moves towards smaller x. Both recompute nuevaPosicionCamara as the current position plus the step divided by 1.01 * max(1, overshoot / 2). I fold them into one overshoot value. It is the tentative x minus the first end when the step is positive, the last end minus the tentative x when it is negative, and 0 when the step is zero. The damped step is then applied once, when that overshoot is positive.

This matches the present behaviour in each case. The two original blocks can never both fire: the first requires a positive step and the second a negative one. The first block's result therefore never feeds the second, even though the second reads the updated nuevaPosicionCamara. A zero step fired neither block before and fires nothing now.

As a worked example, take a camera at 0 with a step of 2. The tentative x is 2, the overshoot is 2, and the divisor is 1.01 * max(1, 1) = 1.01, so the camera moves about 1.98 both before and after. With a camera at -78 and a step of -8, the tentative x is -86 and the overshoot past -80 is 6. The divisor is 1.01 * 3 = 3.03, which is the figure the existing comment quotes, and the camera moves about -2.64. The hard limit from PosicionXCamaraValidada with the default margin of 20 still runs after the damping, exactly as now. I reword the comment above the damping so it describes one rule for either end, because "the next check does the same" would no longer point at anything.

In Start, the fallback for an out-of-range escenarioSel parks the camera on the last entry with a zero-length tween. That call now reads PosXCamaraUltimoEscenario. The in-range branch indexes by escenarioSel and has nothing to share, so it stays as it is, and so do the error logging and the "the-end" exception below it.

The joystick stepping in Update has the same mirror-image shape. The left branch checks escenarioSel > 0, decrements and tweens to posXCamaraEscenariosCentrados[GestorPartida.escenarioSel]. The right branch checks escenarioSel < ultimoEscenarioDesbloqueado, increments and makes the identical tween call. The axis is also read through Input.GetAxisRaw("Horizontal") three separate times.

I read the axis once into a local before the zero test. Within one frame the raw axis returns the same value, so nothing changes. I then derive a step of -1 or +1 from its sign, pick the matching boundary condition, and apply the step and the tween once. The dead zone of 0.05, the vertical filter at 0.3, the repeat-delay arithmetic and the update of ultimaSeleccionInputAxis and contabilizarSeleccionInputAxis after a counted input are outside the replaced block or kept verbatim.

I deliberately avoid Mathf.Clamp on the new index. If escenarioSel starts above ultimoEscenarioDesbloqueado, for instance after the "the-end" case, a clamp would jump straight to the last unlocked scenario on a left press. The present code steps down by one. Keeping the explicit per-direction condition preserves that: with escenarioSel at 4 and ultimoEscenarioDesbloqueado at 2, a left press still gives 3 and a right press still does nothing. In the ordinary case, with escenarioSel 2, ultimoEscenarioDesbloqueado 3 and an axis of 0.8, both versions move to 3 and tween to -60 in the example layout. An axis of -0.8 at scenario 0 moves nothing in either version but still consumes the repeat slot.

Nothing public changes. IrPosXCamara, RevisarLimitesEscenario and the serialized fields keep their signatures. The new properties are private, and the unused numEscenarioDestino field stays where it is.

Tests should pin down the behaviour the refactor must not disturb. A drag past the first end should show the 1.01-based damping and stop at 20 beyond it. A completed drag left past the last end should tween back to exactly that end, while one left in the middle should not move. A flick should never target beyond either end. Keyboard stepping should stop at 0 and at the last unlocked scenario, and should step down by one from an out-of-range selection.

@@ -55,6 +55,22 @@
     /// </summary>
     private static int anchoPantallaEditor = 1024;  // es el valor por default asignado en el editor de Unity
     private static int altoPantallaEditor = 768;  // es el valor por default asignado en el editor de Unity
+
+    /// <summary>
+    /// Centered x of the first scenario: the largest value in posXCamaraEscenariosCentrados and
+    /// the end of the range towards larger x.
+    /// </summary>
+    private float PosXCamaraPrimerEscenario {
+        get { return posXCamaraEscenariosCentrados [0]; }
+    }
+
+    /// <summary>
+    /// Centered x of the last scenario: the smallest value in posXCamaraEscenariosCentrados and
+    /// the end of the range towards smaller x.
+    /// </summary>
+    private float PosXCamaraUltimoEscenario {
+        get { return posXCamaraEscenariosCentrados [posXCamaraEscenariosCentrados.Length - 1]; }
+    }
 
 
     void Awake () {
@@ -125,7 +141,7 @@
 		if (GestorPartida.escenarioSel < posXCamaraEscenariosCentrados.Length) {
 			IrPosXCamara (posXCamaraEscenariosCentrados [GestorPartida.escenarioSel], 0);
 		} else {
-			IrPosXCamara (posXCamaraEscenariosCentrados [posXCamaraEscenariosCentrados.Length - 1], 0);
+			IrPosXCamara (PosXCamaraUltimoEscenario, 0);
 			Debug.Log ("GestorPartida.escenarioSel=" + GestorPartida.escenarioSel);
 			if (GestorPartida.escenarioSel >= GestorPartida.NumEscenarios()) {
 				Debug.LogError ("*** ERROR *** Se intenta acceder a un escenario inexistente GestorPartida.escenarioSel=" + GestorPartida.escenarioSel);
@@ -158,7 +174,8 @@
 
 
             if (Input.GetAxisRaw("Vertical") <= 0.3f) { // Ignora movimientos en direccion "Vertical" donde el joystick, o el "PS Dual Shock" apunta mas hacia abajo
-                if (Input.GetAxisRaw("Horizontal") == 0) {
+                float horizontal = Input.GetAxisRaw("Horizontal");
+                if (horizontal == 0) {
                     // Reinicia variables de control...
                     contabilizarSeleccionInputAxis = true;
                     esperaVolverContabilizarSeleccionInputAxis = 0.5f;
@@ -173,21 +190,15 @@
 
 
                     // 0.05 acts as a dead zone around the stick's center.
-                    if (contabilizarSeleccionInputAxis && Mathf.Abs(Input.GetAxisRaw("Horizontal")) > 0.05f) {
-                        if (Input.GetAxisRaw("Horizontal") < 0) {
-                            // Left steps stop at scenario 0 and right steps at
-                            // ultimoEscenarioDesbloqueado, so locked scenarios cannot be reached
-                            // this way.
-                            if (GestorPartida.escenarioSel > 0) {
-                                GestorPartida.escenarioSel -= 1;
-                                IrPosXCamara(posXCamaraEscenariosCentrados[GestorPartida.escenarioSel]);
-                            }
-                        } else {
-                            // Controla "ultimoEscenarioDesbloqueado"
-                            if (GestorPartida.escenarioSel < ultimoEscenarioDesbloqueado) {
-                                GestorPartida.escenarioSel += 1;
-                                IrPosXCamara(posXCamaraEscenariosCentrados[GestorPartida.escenarioSel]);
-                            }
+                    if (contabilizarSeleccionInputAxis && Mathf.Abs(horizontal) > 0.05f) {
+                        // Left steps stop at scenario 0 and right steps at
+                        // ultimoEscenarioDesbloqueado, so locked scenarios cannot be reached
+                        // this way.
+                        int paso = (horizontal < 0) ? -1 : 1;
+                        bool hayEscenarioEnEsaDireccion = (paso < 0) ? GestorPartida.escenarioSel > 0 : GestorPartida.escenarioSel < ultimoEscenarioDesbloqueado;
+                        if (hayEscenarioEnEsaDireccion) {
+                            GestorPartida.escenarioSel += paso;
+                            IrPosXCamara(posXCamaraEscenariosCentrados[GestorPartida.escenarioSel]);
                         }
                         // Actualiza variables de control...
                         ultimaSeleccionInputAxis = Time.time;
@@ -217,10 +228,10 @@
 	/// </summary>
 	public void RevisarLimitesEscenario(){
 		if (transformCamaraDesplazar != null) {
-			if (transformCamaraDesplazar.localPosition.x > posXCamaraEscenariosCentrados [0]) {
-				IrPosXCamara (posXCamaraEscenariosCentrados [0]);
-			} else if (transformCamaraDesplazar.localPosition.x < posXCamaraEscenariosCentrados [posXCamaraEscenariosCentrados.Length - 1]) {
-				IrPosXCamara (posXCamaraEscenariosCentrados [posXCamaraEscenariosCentrados.Length - 1]);
+			float posXActual = transformCamaraDesplazar.localPosition.x;
+			float posXDentroDeLimites = PosicionXCamaraValidada (posXActual, 0);
+			if (posXDentroDeLimites != posXActual) {
+				IrPosXCamara (posXDentroDeLimites);
 			}
 		}
 	}
@@ -240,13 +251,16 @@
         // displacement, scaled by the screen's aspect factor.
         movimientoHorizontalTouch = (tg.NormalizedScreenPosition.x - tg.PreviousNormalizedScreenPosition.x) * 37 * factorConversionEscala;
         nuevaPosicionCamara = transformCamaraDesplazar.localPosition + new Vector3(movimientoHorizontalTouch, 0, 0);
-        // Past the first end the step is damped: with an overshoot of 6 units it is divided by
-        // 1.01 * max(1, 6 / 2) = 3.03. The next check does the same past the last end.
-        if (nuevaPosicionCamara.x > posXCamaraEscenariosCentrados[0] && movimientoHorizontalTouch>0) {
-            nuevaPosicionCamara = transformCamaraDesplazar.localPosition + new Vector3(movimientoHorizontalTouch / (1.01f*Mathf.Max(1, (nuevaPosicionCamara.x - posXCamaraEscenariosCentrados[0])/2)), 0, 0);
-        }
-        if (nuevaPosicionCamara.x < posXCamaraEscenariosCentrados[posXCamaraEscenariosCentrados.Length-1] && movimientoHorizontalTouch<0) {
-            nuevaPosicionCamara = transformCamaraDesplazar.localPosition + new Vector3(movimientoHorizontalTouch / (1.01f*Mathf.Max(1, (posXCamaraEscenariosCentrados[posXCamaraEscenariosCentrados.Length - 1]-nuevaPosicionCamara.x) / 2)), 0, 0);
+        // Past either end, moving outwards, the step is damped by how far it would overshoot that
+        // end: with an overshoot of 6 units it is divided by 1.01 * max(1, 6 / 2) = 3.03.
+        float excesoSobreLimite = 0;
+        if (movimientoHorizontalTouch > 0) {
+            excesoSobreLimite = nuevaPosicionCamara.x - PosXCamaraPrimerEscenario;
+        } else if (movimientoHorizontalTouch < 0) {
+            excesoSobreLimite = PosXCamaraUltimoEscenario - nuevaPosicionCamara.x;
+        }
+        if (excesoSobreLimite > 0) {
+            nuevaPosicionCamara = transformCamaraDesplazar.localPosition + new Vector3(movimientoHorizontalTouch / (1.01f*Mathf.Max(1, excesoSobreLimite / 2)), 0, 0);
         }
 		// After damping, a hard limit keeps the camera within 20 units beyond either end.
 		nuevaPosicionCamara.x = PosicionXCamaraValidada (nuevaPosicionCamara.x);
@@ -262,11 +276,13 @@
 	/// targets a point beyond the ends.
 	/// </summary>
 	private float PosicionXCamaraValidada(float posicionX, float margenDesplazamiento = 20){
-		if (posicionX > posXCamaraEscenariosCentrados [0] + margenDesplazamiento) {
-			posicionX = posXCamaraEscenariosCentrados [0] + margenDesplazamiento;
-		}
-		if (posicionX < posXCamaraEscenariosCentrados [posXCamaraEscenariosCentrados.Length - 1] - margenDesplazamiento) {
-			posicionX = posXCamaraEscenariosCentrados [posXCamaraEscenariosCentrados.Length - 1] - margenDesplazamiento;
+		float limiteMayor = PosXCamaraPrimerEscenario + margenDesplazamiento;
+		float limiteMenor = PosXCamaraUltimoEscenario - margenDesplazamiento;
+		if (posicionX > limiteMayor) {
+			posicionX = limiteMayor;
+		}
+		if (posicionX < limiteMenor) {
+			posicionX = limiteMenor;
 		}
 		return posicionX;
 	}
